Updating a category has two ways of failing badly. If the page never signals that it finished loading, the wait for the load never ends. The tool then sits there for good, both while opening the edit page and after the submit click. If a row lacks one of the named columns, or one of their cells has no value, the failure comes late. By then the page has loaded and part of the form is already filled, and the exception does not say which column was at fault. Both cases should stop with a clear message that names the row, column or category involved.

`更新` loads the category edit page for one grid row and waits for `ChromeForm.Ykaku` to become true. It then fills the form field by field from named cells, clicks the submit button and waits on the same flag again. Both waits are bare `while (!ChromeForm.Ykaku)` loops around `Sleep.SleepDoevents(500)`. The comment above the first one says plainly that the loop has no timeout. Whatever should set the flag may never run, for example because the navigation fails in a way that never reaches it. In that case the loop keeps pumping messages for as long as the process lives. The callers in Form1 walk through grid rows and call `更新` for each one, so a single stuck page stalls the whole batch and gives no hint of which category it was on.

The second weakness is in how the row is read. Every field value comes from an expression like `row.Cells["目玉商品"].Value.ToString()`. A null `Value` throws a `NullReferenceException` at that point. A column name the grid does not have throws the grid's own `ArgumentException` from the cell indexer. Both happen only after the page has been loaded and after several `ExecuteScriptAsync` calls have already pushed values into the form. The exception text names neither the row nor, for the null case, the column. The doc comment admits this with "or ToString throws".

For the row, I want one check that runs before anything is loaded and that covers the same thirteen column names the method reads. I'll keep those names in a static array in fill order, and a `CheckRow` method walks it. For each name it reads `row.Cells[column].Value` inside a try. If the grid's indexer throws `ArgumentException`, I rethrow an `ArgumentException` that says the row has no column of that name and keep the original as the inner exception. If the value is null, I throw an `ArgumentException` naming the row index and the column. `CheckRow(row)` becomes the first statement of `更新`, ahead of the query string and `Load`.

I considered making each of the thirteen field lines fetch its text through a helper instead of `.Value.ToString()`. That would also name the column, but the error would still come after the page load and a partly filled form. It would also touch every script line for no extra gain. Checking up front gives one clear failure with nothing sent to the browser. The field lines stay exactly as they are, so every value that passes the check produces the same scripts as today.

I deliberately leave cell index 3 alone. A null there today just yields an empty `category_id=` in the query, not an exception. Rejecting it would change what some existing rows do, and that is not the complaint here. `DBNull` values are not null, so they still turn into empty strings as before.

For the waits, I replace both loops with a call to `WaitForLoad(page, categoryId)`. It runs the same `Sleep.SleepDoevents(500)` rounds but counts them. Once `LoadWaitLimit` rounds have passed with the flag still false, it throws a `TimeoutException`. The message names the category id from `row.Cells[3].Value`, which page was being waited for, and the limit in seconds. I set the limit to 120 rounds, reported as `LoadWaitLimit / 2` = 60 seconds. The real time is a little longer because `DoEvents` does work between sleeps, so the constant's comment says "about". The flag is still cleared by the caller right before each call, just where it is now, so the protection against a leftover true stays the same. The two waits are told apart by their page text, "the edit page" and "the page after submit".

I keep the source fetches through `GetSourceAsync().ContinueWith(...).Wait()` as they are. The comments about `HTML` being assigned in a continuation that is waited for stay true. The comment above the first wait, which claims there is no timeout, has to be rewritten, and so does the doc comment sentence about `ToString` throwing. The doc comment now states both new exceptions.

Take row 323 from the grid, and suppose its `目玉商品` cell holds null. Today the page loads, `cateditname` through `cattoptxt` are set in the browser, and then a bare `NullReferenceException` escapes. With the check in place, the call ends before `Load` with an `ArgumentException` reading "Row 323: the 目玉商品 cell has no value." plus the parameter name. Now suppose a category id of 4711 whose edit page never sets `Ykaku`. Today that loop never ends. With the change, after 120 sleeps of 500 ms the call throws a `TimeoutException` with "Category 4711: the edit page did not finish loading within 60 seconds."

Callers now see two exception types they could not get before, `TimeoutException` and the clearer `ArgumentException`. That is the point of the task. A row that used to work still works, and its result is the same post-submit page source. The loop logic needs care at the edges. A flag that is already true means zero sleeps. A flag that flips during the last allowed sleep must end the loop normally rather than throw, which holds because the condition is tested before the limit check on each round.

A test should cover a row with a null cell in the last required column, `ステータス`. It should show the exception names that column and that no page load was started. A row built on a grid lacking one column should give the "no column named" message with the grid's exception as inner. With `Ykaku` never set, the wait should throw after the limit. With `Ykaku` set during a sleep, it should return without throwing.

@@ -17,12 +17,15 @@
 
         /// <summary>
         /// Needs Form1.chromeBrowser and Form1.ShopID set beforehand, and needs the row to have
-        /// every named column used below with a non-null Value, or ToString throws. A setNo of "5"
+        /// every named column used below with a non-null Value; otherwise an ArgumentException
+        /// naming the row index and the column is thrown before any page is loaded. A setNo of "5"
         /// puts category_set_id=5 before B006, while a null setNo takes the else branch and sends
-        /// an empty category_set_id=.
+        /// an empty category_set_id=. A page that does not finish loading in time raises a
+        /// TimeoutException naming the category_id.
         /// </summary>
         public static string 更新(DataGridViewRow row,string setNo)
         {
+            CheckRow(row);
             //カテゴリ更新ページへ移動
             string post = "";
             // With an empty setNo, category_set_id is left out of the query.
@@ -41,12 +44,10 @@
             Form1.chromeBrowser.Load(strurl);
             string HTML = "";
             // The flag is cleared first so that a true left over from an earlier load cannot end
-            // the wait at once. The loop has no timeout, so it spins until something sets Ykaku.
+            // the wait at once. If Ykaku stays false for LoadWaitLimit rounds, the wait gives up
+            // with a TimeoutException naming the category.
             ChromeForm.Ykaku = false;
-            while (!ChromeForm.Ykaku)
-            {
-                Sleep.SleepDoevents(500);
-            }
+            WaitForLoad("the edit page", row.Cells[3].Value);
             // HTML is assigned inside the continuation, which is waited for.
             Form1.chromeBrowser.GetSourceAsync().ContinueWith(taskHtml =>
              {
@@ -96,10 +97,7 @@
             // Cleared again so the wait below ends only on a load that follows the submit click,
             // not on the earlier one.
             ChromeForm.Ykaku = false;
-            while (!ChromeForm.Ykaku)
-            {
-                Sleep.SleepDoevents(500);
-            }
+            WaitForLoad("the page after submit", row.Cells[3].Value);
             // Wait blocks until the continuation has stored the source, so HTML holds the
             // post-submit page before it is returned.
             Form1.chromeBrowser.GetSourceAsync().ContinueWith(taskHtml =>
@@ -120,5 +118,48 @@
             // backslash added for each would be doubled too. Example: It's becomes It\'s.
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        // Every named column that 更新 reads from the row, in the order the form is filled.
+        private static readonly string[] RequiredColumns =
+        {
+            "カテゴリ名", "ヘッダー・フッター・レフトナビ", "表示項目の並び順", "共通説明文（小）",
+            "メイン画像URL", "名称（ALT）", "カテゴリ説明文上", "目玉商品", "共通説明文（大）",
+            "登録商品一覧", "カテゴリ説明文下", "スマートフォン用カテゴリ説明文", "ステータス"
+        };
+
+        // Number of 500 ms rounds a page load may take before 更新 gives up, about 60 seconds.
+        private const int LoadWaitLimit = 120;
+
+        private static void CheckRow(DataGridViewRow row)
+        {
+            foreach (string column in RequiredColumns)
+            {
+                object value;
+                try
+                {
+                    value = row.Cells[column].Value;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Row {0} has no column named {1}.", row.Index, column), "row", ex);
+                }
+                if (value == null)
+                {
+                    throw new ArgumentException(string.Format("Row {0}: the {1} cell has no value.", row.Index, column), "row");
+                }
+            }
+        }
+
+        private static void WaitForLoad(string page, object categoryId)
+        {
+            for (int round = 0; !ChromeForm.Ykaku; round++)
+            {
+                if (round >= LoadWaitLimit)
+                {
+                    throw new TimeoutException(string.Format("Category {0}: {1} did not finish loading within {2} seconds.", categoryId, page, LoadWaitLimit / 2));
+                }
+                Sleep.SleepDoevents(500);
+            }
+        }
     }
 }
